When an area ends with the quest clear display, the death sequence waits for isShowingQuestClear to be lowered and has no limit on that wait. If the display never reports back, the player is stuck in a finished battle: the home scene never loads and the save at the end is never reached.

Every clear that shows this display (home boss, god realm, BGM boss and the abnormal realm record) should give up after a generous time, log an error, return home and save. They should all leave through the same steps, and a display that finishes normally should look and time exactly as it does today.

Four branches of the switch on areaCategory end the same way. They raise isShowingQuestClear, pause for QuestClearPauseTime, start the clear display, and then spin one frame at a time until something else lowers the flag. Only after that do they wait 0.2 seconds and call ChangeToHomeTopScene. The branches are the home boss, the god realm clear, the finish path of the realm record recovery, and the BGM boss.

The weakness is the spin. Its only exit is the flag going false, and this coroutine never lowers the flag itself. Three branches rely on whoever answers BattleShowQuestClear. The god realm branch relies on OnShowQuestClearComplete, scheduled by name through Invoke, which presumably lowers the flag. If either of those fails to happen, the coroutine yields forever, with no error to explain it.

What is lost is more than a scene change. The call to SaveToPlayerPrefs stands after the switch, so a branch stuck in its loop never gets there. A home boss win has already set up the next area in memory by then, and that is the state the final save is meant to write out. Whether some earlier call also stores part of it still has to be checked, but the closing save should not hinge on a display behaving well.

The sequence already has an answer to this kind of risk. The waits for attacks still in progress at the top each carry a 10 second budget, reduced by Time.deltaTime, and on timeout they log an error and carry on. The quest clear wait deserves the same treatment, and reusing that pattern and the existing timer variable keeps the method consistent with itself.

I could put a countdown into each of the four loops, but that turns four copies of a small loop into four copies of a longer one. The copies around it are already large: three branches also repeat the whole run-out, with the partner's Run, PlayRun, two tweens of 1440 over 2 seconds, a 4 second wait and Moveout. A later change to the limit or the exit would have to be made in four places, and one of them would easily be missed.

So I want one exit placed after the switch, ahead of the final save. Each branch keeps the part that is truly its own: raising the flag, pausing and starting its display. It then records in one local that it leaves for home after the clear, and in a second local whether the run-out is played. The shared block does the run-out if asked, the bounded wait, the 0.2 second pause and the scene change.

A separate coroutine awaited through WaitUntilDone is the other obvious shape, and the file uses it for dialogs and animation waits. I prefer to stay inside the same coroutine here. The skill attack code starts this sequence with CancelWith(gameObject), and a nested coroutine would probably not inherit that, so it could keep touching the character and partner after the scene object is gone. A block after the switch avoids that question and adds no extra scheduling step.

The two locals are needed because isShowingQuestClear cannot itself signal that the branch is leaving. The display may finish during the 4 second run-out, in which case the flag is already false when the wait is reached, yet the player must still go home. The run-out is a separate choice as well: the BGM boss never asks for the shared one, and the god realm clear asks for it only when areaCategory is realm_changearea. A god realm clear in boss_towertop goes straight to the wait, as it does now.

Take a home boss clear where the flag is never lowered. Under the present lines the pause passes, BattleShowQuestClear is sent, the run-out takes its 4 seconds, and the loop then runs without end, so neither the home scene nor the save happens. Under the new lines the wait starts after the same 4 seconds, gives up once about 20 more seconds of frame time have passed, logs State_ShowMobDie: isShowingQuestClear, waits 0.2 seconds, goes home and saves.

Now take the same clear with the flag lowered one second into the run-out. Today the loop is skipped after the 4 second wait, and the home scene is requested 0.2 seconds later, so 4.2 seconds after the event. The new path gives the same 4.2 seconds, because the countdown is only consulted while the flag is still raised. A god realm clear in boss_towertop likewise ends its wait about 2 seconds after the pause, when the scheduled completion fires, which is far inside the limit.

I choose 20 seconds rather than the 10 used for attacks. Cutting off a working display would be a new annoyance, whereas an attack overrunning by that much is plainly broken. In the run-out branches the budget starts after the 4 seconds, so the display really has 24. It still has to be checked that the display does not wait indefinitely for a tap; if it does, the limit also becomes the longest a player can linger there. Since the budget uses the frame delta, it does not advance while the time scale is zero.

On timeout I also lower isShowingQuestClear, which the attack waits do not do with their flags. A normal completion leaves it false, and the flag is shared state, so leaving it raised would let the stalled display appear to be running during the last 0.2 seconds and the scene change. Lowering it puts the exit in the same state either way. A late completion that sets it to false again does no harm to this sequence.

Order matters around the move. The shared exit has to come before isShowMobDie is lowered and SaveToPlayerPrefs is called, since today the scene change precedes both. Branches that only start another coroutine leave both locals false and fall through to the save untouched. The BGM boss keeps its own immediate Moveout, and that comment now has to compare itself with the shared run-out. The comment on the attack waits must speak of those two loops only, because 10 seconds no longer describes every bounded wait.

A test should pin down both outcomes for each of the four paths: with the flag lowered, home is requested once, after the 0.2 second pause and with no error; with the flag stuck, there is one error, the flag ends false, and home and the save both follow. It should also cover the flag falling during the run-out, and a god realm clear in boss_towertop, where neither PlayRun nor the tweens may be triggered. A plain minion clear should never enter the shared exit.

@@ -41,7 +41,7 @@
             EventManager.instance.SendEvent(EventManager.EventID.BattleMobDie, true);
         }
 
-        // Each wait loop has its own 10 second budget, reduced by the frame delta. At 60 fps that
+        // Both attack waits have their own 10 second budget, reduced by the frame delta. At 60 fps that
         // is about 600 frames. On timeout it logs an error and carries on instead of hanging the
         // coroutine.
         var timer = 10f;
@@ -228,6 +228,10 @@
             }
 
 #endregion
+            // Set by the branches that start the quest clear display. The shared exit after the
+            // switch then plays the run-out if asked, waits for the display and returns home.
+            var exitAfterQuestClear = false;
+            var exitWithRunOut = false;
             switch (areaCategory)
             {
                 // Minion and boss areas share handling. Normally they stay on the same map and
@@ -319,36 +323,13 @@
                         SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                     }
 
-                    // The flag is raised before the clear event is sent, and the loop below waits
-                    // for it to be lowered elsewhere before leaving the scene.
+                    // The flag is raised before the clear event is sent, and the shared exit after
+                    // the switch waits for it to be lowered elsewhere before leaving the scene.
                     isShowingQuestClear = true;
                     yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                     EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-                    if (currentPartnerAnimController != null)
-                    {
-                        currentPartnerAnimController.Run();
-                    }
-
-                    characterControllerBase.PlayRun();
-                    // The character and partner are moved 1440 units along local X over 2 seconds.
-                    // The 4 second wait lets that finish before the partner moves out and its
-                    // controller reference is dropped.
-                    LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                    LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-                    yield return Timing.WaitForSeconds(4);
-                    if (currentPartnerAnimController != null)
-                    {
-                        currentPartnerAnimController.Moveout();
-                        currentPartnerAnimController = null;
-                    }
-
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-
-                    yield return Timing.WaitForSeconds(0.2f);
-                    ChangeToHomeTopScene();
+                    exitAfterQuestClear = true;
+                    exitWithRunOut = true;
                     break;
                 // Four branches are tried in order: god realm clear, realm clear, final tower-top
                 // clear, and a realm_changearea recovery branch.
@@ -371,31 +352,8 @@
                         // sending BattleShowQuestClear. Only realm_changearea plays the run-out
                         // before the flag wait.
                         Invoke("OnShowQuestClearComplete", 2f);
-                        if (areaCategory == AreaCategory.realm_changearea)
-                        {
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Run();
-                            }
-
-                            characterControllerBase.PlayRun();
-                            LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                            LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-                            yield return Timing.WaitForSeconds(4);
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Moveout();
-                                currentPartnerAnimController = null;
-                            }
-                        }
-
-                        while (isShowingQuestClear)
-                        {
-                            yield return Timing.WaitForOneFrame;
-                        }
-
-                        yield return Timing.WaitForSeconds(0.2f);
-                        ChangeToHomeTopScene();
+                        exitAfterQuestClear = true;
+                        exitWithRunOut = areaCategory == AreaCategory.realm_changearea;
                     }
                     //無盡之塔通關
                     else if (questClear && SeniaPlayerData.instance.SelectRealmIdx != -1)
@@ -502,28 +460,8 @@
                             isShowingQuestClear = true;
                             yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                             EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Run();
-                            }
-
-                            characterControllerBase.PlayRun();
-                            LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                            LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-                            yield return Timing.WaitForSeconds(4);
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Moveout();
-                                currentPartnerAnimController = null;
-                            }
-
-                            while (isShowingQuestClear)
-                            {
-                                yield return Timing.WaitForOneFrame;
-                            }
-
-                            yield return Timing.WaitForSeconds(0.2f);
-                            ChangeToHomeTopScene();
+                            exitAfterQuestClear = true;
+                            exitWithRunOut = true;
                         }
                     }
 
@@ -546,8 +484,8 @@
                             SeniaPlayerData.instance.CurrentAreaID = -1;
                             SeniaPlayerData.instance.LastAreaID = -1;
                         }
-                        // Unlike the other branches, Moveout follows Run and the tweens with no
-                        // wait between them.
+                        // Unlike the shared run-out after the switch, Moveout follows Run and the
+                        // tweens with no wait between them.
                         if (currentPartnerAnimController != null)
                         {
                             currentPartnerAnimController.Run();
@@ -561,18 +499,12 @@
                             currentPartnerAnimController = null;
                         }
                     }
-                    // The clear display runs in both modes, and home is loaded only after the flag
-                    // drops.
+                    // The clear display runs in both modes, and the shared exit loads home without
+                    // a second run-out.
                     isShowingQuestClear = true;
                     yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                     EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-
-                    yield return Timing.WaitForSeconds(0.2f);
-                    ChangeToHomeTopScene();
+                    exitAfterQuestClear = true;
                     break;
                 case AreaCategory.debug:
                     // Debug areas advance with their own coroutine, which is not awaited.
@@ -584,6 +516,50 @@
                     Debug.LogWarning($"areaCategory={areaCategory}");
                     isShowMobDie = false;
                     break;
+            }
+
+            // Shared exit of every branch that has started the quest clear display.
+            if (exitAfterQuestClear)
+            {
+                if (exitWithRunOut)
+                {
+                    if (currentPartnerAnimController != null)
+                    {
+                        currentPartnerAnimController.Run();
+                    }
+
+                    characterControllerBase.PlayRun();
+                    // The character and partner are moved 1440 units along local X over 2 seconds.
+                    // The 4 second wait lets that finish before the partner moves out and its
+                    // controller reference is dropped.
+                    LeanTween.moveLocalX(offsetSenia, 1440, 2);
+                    LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
+                    yield return Timing.WaitForSeconds(4);
+                    if (currentPartnerAnimController != null)
+                    {
+                        currentPartnerAnimController.Moveout();
+                        currentPartnerAnimController = null;
+                    }
+                }
+
+                // The display lowers the flag when it is done. If it has not done so within 20
+                // seconds, the flag is lowered here so the player still gets home and is saved.
+                timer = 20f;
+                while (isShowingQuestClear)
+                {
+                    timer -= Time.deltaTime;
+                    if (timer < 0f)
+                    {
+                        Debug.LogError("State_ShowMobDie: isShowingQuestClear");
+                        isShowingQuestClear = false;
+                        break;
+                    }
+
+                    yield return Timing.WaitForOneFrame;
+                }
+
+                yield return Timing.WaitForSeconds(0.2f);
+                ChangeToHomeTopScene();
             }
 
             // This runs after every switch branch that did not yield break. Branches that only
